The results screen's debug browser can only go forward. N gives the kana buttons the next run of kana and M gives the two word panels the next two words. Stepping past something means cycling through the whole list to see it again. There is also no way back to the round's real kana and words short of reloading the scene.

While debugging is on, the browser should be able to step back by the same amount it steps forward, wrapping around the list start the way forward steps wrap around its end. A key should also restore the round's own kana and words.

Today, Start sorts GlobalJapanese.CurrentKanaList. A loop then gives each entry of KanaButtons the kana at the same index, and six assignments fill the two word panels' English, Kana and Romaji meshes from entries 0 and 1. When debugging is true, Update handles two keys. N runs over the kana buttons and gives each one the next value of debug_kana_offset, resetting it to -1 when it reaches KanaList.Length - 1 so the increment lands on 0. M does the same twice over the full word list, once per panel, using AllWordListLength and the GetGlobal* accessors.

The gap is that this is a one-way walk. Both offsets only ever grow and wrap at the top. Someone checking a kana sound or a word's rendering who presses N once too often has to go all the way round to reach that page again. Once any debug key is pressed, the round's actual results are gone from the screen, because nothing re-runs the Start display code. Both problems come from the state being a single "last index shown" counter that the code can only increment. The round's display also lives inline in Start, where nothing else can reach it.

I want three things. A backward step for kana (B) and for words (the comma key, next to M), each moving by exactly one page. A reset key (R) that puts back what Start showed and clears both offsets to -1, so the next forward press starts from the first entry again. And the existing N and M behaviour kept exactly as it is now.

For the reset to be possible, the round display has to be callable. I will move the kana button loop into ShowRoundKana and the six word assignments into ShowRoundWords. Start calls both in the same spots, so its order of work is unchanged: sort, label the buttons, instantiate the sound object, find the meshes, fill the panels, and then the feedback check. The Sort call stays in Start rather than moving into ShowRoundKana. Sorting once is enough, and the comment above it about ascending ID order and the list length stays true of the code that follows it.

For the stepping, I considered keeping the two explicit "if at last index, set -1" checks and mirroring them for the backward direction with "if at 0, set to length". That mirrored form gets awkward quickly. Going back one page means jumping back several positions at once across the wrap, not stepping by one. A single modulo helper is simpler. WrapIndex(index, count) returns ((index % count) + count) % count. The extra + count is needed because C#'s % keeps the sign of the left operand, and the backward jump can make the offset negative, even more negative than -count when the page is large next to the list. For forward steps, WrapIndex(o + 1, count) agrees with the current code for every reachable o. At o = count - 1 it gives 0, the same as setting -1 and incrementing. At o = -1 it gives 0, the same as incrementing.

The meaning of the offset stays as it is: it holds the index of the last item put on screen. Forward from o shows o+1 through o+n, where n is the page size: KanaButtons.Length for kana and 2 for words. For backward, if a debug page is on show, it covers o-n+1 through o. The page before it is o-2n+1 through o-n, so I move the offset back by 2n and then run the same forward fill. The one exception is the fresh state, -1, where no debug page is on show yet and the buttons still hold the round's kana. There, "back" should mean the last page of the list, so I move back by only n. Since WrapIndex never returns -1, the offset can only be -1 at scene start or after R, which is exactly when that exception should apply.

With, say, ten kana and three buttons: from a fresh scene, N shows 0, 1, 2 and leaves the offset at 2, just as now. A second N shows 3, 4, 5 with the offset at 5. B then computes WrapIndex(5 - 6, 10) = 9 and fills 0, 1, 2, which is the previous page. From the fresh state, B computes WrapIndex(-1 - 3, 10) = 6 and fills 7, 8, 9, the last three kana. From 0, 1, 2, B computes WrapIndex(2 - 6, 10) = 6 and also shows 7, 8, 9, so going back past the start wraps to the end just as going forward past the end wraps to the start.

For words, with, say, five words: M shows 0 and 1 (offset 1), then 2 and 3 (offset 3). Comma computes WrapIndex(3 - 4, 5) = 4, and the two forward steps land on 0 and 1 again. From the fresh state, comma computes WrapIndex(-1 - 2, 5) = 2 and shows 3 and 4. Each panel still takes its own wrapped index, so with an odd-length list the first and second panels can straddle the wrap, as they can now.

When the list length is not a multiple of the page size, pages do not line up with fixed boundaries. Ten kana on three buttons go 0–2, 3–5, 6–8, then 9, 0, 1 going forward. Backward is defined relative to what is on screen, not to fixed pages, so B right after 9, 0, 1 returns to 6–8. That is what someone browsing expects. I will not try to align pages to multiples of n; the forward walk never did.

To keep the word step readable, I will add ShowGlobalWord(index, eng, rom, kana), which writes one global word into one panel's three meshes. The two panel fills in the M handler become two calls to it, with the same accessors and the same order of English, Romaji, Kana. The debug block in Update shrinks to five key checks, each calling StepDebugKana or StepDebugWords with a backward flag, or ResetDebugView. Nothing there touches dying, the kana audio test or the scene buttons. Everything new stays private, so the scene setup that adds this component sees the same public fields and nothing more.

The file header describes the debug keys, so I will update it to name B, comma and R as well. The long comment in the N handler explains the "wrap before incrementing" trick, and that trick no longer stands in the code. I will replace it with a short comment in the shared fill loop, plus one in the backward branch explaining the one-page versus two-page jump and the -1 case.

I will leave alone the assumptions the current code already makes: an empty KanaList or word list, and a CurrentKanaList shorter than KanaButtons. The first would divide by zero in WrapIndex, but the old forward path would already hand SetKana an index into an empty list. The second is documented at the sort and is unchanged by moving the loop. R also re-reads the round's kana from the already-sorted list, so it shows the same order Start did.

A test should fix these points. Repeated N and M presses from a fresh scene produce the same sequence as before. B immediately after N returns the buttons to the page before, and comma after M does the same for the panels. B and comma from the fresh state show the tail of each list. R restores exactly the kana and words Start showed and makes the next N begin at 0. Clicking a kana button after any of these still plays the sound for the kana the button now shows.

@@ -3,7 +3,8 @@
  * fills two word panels with entries 0 and 1. It may switch the Play button to its secondary
  * target to prompt for feedback. Update plays a kana's sound when its button is clicked and
  * handles scene buttons by sending the leavers off and loading the target after 0.4 s. When
- * debugging is set, the N and M keys cycle through every kana and word.
+ * debugging is set, the N and M keys step forward through every kana and word, B and the
+ * comma key step back by the same amount, and R puts the round's own kana and words back.
  */
 using UnityEngine;
 
@@ -34,10 +35,7 @@
         // Sorting in place reorders the shared list, so buttons show kana in ascending ID order.
         // The list needs at least as many entries as there are KanaButtons.
         GlobalJapanese.CurrentKanaList.Sort();
-        for (int i = 0; i < KanaButtons.Length; i++)
-        {
-            KanaButtons[i].GetComponent<KanaButton>().SetKana(GlobalJapanese.CurrentKanaList[i]);
-        }
+        ShowRoundKana();
         myKanaSounds = ((GameObject)Instantiate(kanaSound)).GetComponent<KanaSounds>();
 
         Eng1 = Word1.transform.FindChild("English").GetComponent<TextMesh>();
@@ -48,94 +46,157 @@
         Kana2 = Word2.transform.FindChild("Kana").GetComponent<TextMesh>();
         Rom2 = Word2.transform.FindChild("Romaji").GetComponent<TextMesh>();
 
+        ShowRoundWords();
+
+        // Any stored FeedbackGiven value, 1 or -1 from the feedback scene, stops the prompt for
+        // good.
+        if (!PlayerPrefs.HasKey("FeedbackGiven"))
+        {
+            // A missing Rounds key reads as 0. Rounds 5, 15 or 25 qualify (15 % 10 = 5), while 10
+            // or 20 do not.
+            if (PlayerPrefs.GetInt("Rounds") == 5 || PlayerPrefs.GetInt("Rounds") % 10 == 5)
+            {
+                PlayButton.GetComponent<ButtonControl>().UseSecondary = true;
+            }
+        }
+	}
+	
+	void Update () {
+        if (dying) { return; }
+
+        // do the button audio test
+        for (int i = 0; i < KanaButtons.Length; i++)
+        {
+            KanaButton kb = KanaButtons[i].GetComponent<KanaButton>();
+            if (kb.Chosen == true)
+            {
+                audio.PlayOneShot(myKanaSounds.GetSound(GlobalJapanese.KanaKeyList[kb.KanaID]));
+                // Clearing Chosen makes each click play its sound once.
+                kb.Chosen = false;
+            }
+        }
+
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (Buttons[i].GetComponent<ButtonControl>().Chosen)
+            {
+                targetScene = Buttons[i].GetComponent<ButtonControl>().MyTarget;
+
+                for (int j = 0; j < Leavers.Length; j++)
+                {
+                    Leavers[j].GetComponent<EnterAndLeave>().Leave();
+                }
+
+                dying = true;
+                Invoke("ChangeScene", 0.4f);
+
+                // Only the first chosen button is acted on; dying blocks the others on later
+                // frames.
+                return;
+            }
+        }
+
+        if (debugging)
+        {
+            if (Input.GetKeyDown(KeyCode.N))
+            {
+                StepDebugKana(false);
+            }
+            if (Input.GetKeyDown(KeyCode.B))
+            {
+                StepDebugKana(true);
+            }
+            if (Input.GetKeyDown(KeyCode.M))
+            {
+                StepDebugWords(false);
+            }
+            if (Input.GetKeyDown(KeyCode.Comma))
+            {
+                StepDebugWords(true);
+            }
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                ResetDebugView();
+            }
+        }
+	}
+
+    private void ChangeScene()
+    {
+        Application.LoadLevel(targetScene);
+    }
+
+    private void ShowRoundKana()
+    {
+        for (int i = 0; i < KanaButtons.Length; i++)
+        {
+            KanaButtons[i].GetComponent<KanaButton>().SetKana(GlobalJapanese.CurrentKanaList[i]);
+        }
+    }
+
+    private void ShowRoundWords()
+    {
         Eng1.text = GlobalJapanese.GetEnglish(0);
         Eng2.text = GlobalJapanese.GetEnglish(1);
         Rom1.text = GlobalJapanese.GetRomaji(0);
         Rom2.text = GlobalJapanese.GetRomaji(1);
         Kana1.text = GlobalJapanese.GetKana(0);
         Kana2.text = GlobalJapanese.GetKana(1);
-
-        // Any stored FeedbackGiven value, 1 or -1 from the feedback scene, stops the prompt for
-        // good.
-        if (!PlayerPrefs.HasKey("FeedbackGiven"))
-        {
-            // A missing Rounds key reads as 0. Rounds 5, 15 or 25 qualify (15 % 10 = 5), while 10
-            // or 20 do not.
-            if (PlayerPrefs.GetInt("Rounds") == 5 || PlayerPrefs.GetInt("Rounds") % 10 == 5)
-            {
-                PlayButton.GetComponent<ButtonControl>().UseSecondary = true;
-            }
-        }
-	}
-	
-	void Update () {
-        if (dying) { return; }
-
-        // do the button audio test
+    }
+
+    private void StepDebugKana(bool backward)
+    {
+        int count = GlobalJapanese.KanaList.Length;
+        if (backward)
+        {
+            // The offset holds the last kana shown. One page back reaches the start of the page
+            // on show and a second reaches the page before it. At -1 no debug page is on show
+            // yet, so a single page back lands on the last kana in the list.
+            int pages = (debug_kana_offset == -1) ? 1 : 2;
+            debug_kana_offset = WrapIndex(debug_kana_offset - pages * KanaButtons.Length, count);
+        }
         for (int i = 0; i < KanaButtons.Length; i++)
         {
-            KanaButton kb = KanaButtons[i].GetComponent<KanaButton>();
-            if (kb.Chosen == true)
-            {
-                audio.PlayOneShot(myKanaSounds.GetSound(GlobalJapanese.KanaKeyList[kb.KanaID]));
-                // Clearing Chosen makes each click play its sound once.
-                kb.Chosen = false;
-            }
-        }
-
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            if (Buttons[i].GetComponent<ButtonControl>().Chosen)
-            {
-                targetScene = Buttons[i].GetComponent<ButtonControl>().MyTarget;
-
-                for (int j = 0; j < Leavers.Length; j++)
-                {
-                    Leavers[j].GetComponent<EnterAndLeave>().Leave();
-                }
-
-                dying = true;
-                Invoke("ChangeScene", 0.4f);
-
-                // Only the first chosen button is acted on; dying blocks the others on later
-                // frames.
-                return;
-            }
-        }
-
-        if (debugging)
-        {
-            if (Input.GetKeyDown(KeyCode.N))
-            {
-                for (int i = 0; i < KanaButtons.Length; i++)
-                {
-                    // Wraps before incrementing: at the last index the offset becomes -1, so ++
-                    // yields 0. Each N press gives the buttons consecutive kana; three buttons
-                    // from -1 show 0, 1 and 2.
-                    if (debug_kana_offset == GlobalJapanese.KanaList.Length - 1) { debug_kana_offset = -1; }
-                    KanaButtons[i].GetComponent<KanaButton>().SetKana(++debug_kana_offset);
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.M))
-            {
-                // Each M press shows the next two words in the full word list, wrapping after the
-                // last one for each panel separately.
-                if (debug_word_offset == GlobalJapanese.AllWordListLength - 1) { debug_word_offset = -1; }
-                debug_word_offset++;
-                Eng1.text = GlobalJapanese.GetGlobalEnglish(debug_word_offset);
-                Rom1.text = GlobalJapanese.GetGlobalRomaji(debug_word_offset);
-                Kana1.text = GlobalJapanese.GetGlobalKana(debug_word_offset);
-                if (debug_word_offset == GlobalJapanese.AllWordListLength - 1) { debug_word_offset = -1; }
-                debug_word_offset++;
-                Eng2.text = GlobalJapanese.GetGlobalEnglish(debug_word_offset);
-                Rom2.text = GlobalJapanese.GetGlobalRomaji(debug_word_offset);
-                Kana2.text = GlobalJapanese.GetGlobalKana(debug_word_offset);
-            }
-        }
-	}
-
-    private void ChangeScene()
-    {
-        Application.LoadLevel(targetScene);
+            // Each button takes the next kana, wrapping from the last index back to 0.
+            debug_kana_offset = WrapIndex(debug_kana_offset + 1, count);
+            KanaButtons[i].GetComponent<KanaButton>().SetKana(debug_kana_offset);
+        }
+    }
+
+    private void StepDebugWords(bool backward)
+    {
+        int count = GlobalJapanese.AllWordListLength;
+        if (backward)
+        {
+            // Same paging as the kana, with two panels to a page.
+            int pages = (debug_word_offset == -1) ? 1 : 2;
+            debug_word_offset = WrapIndex(debug_word_offset - pages * 2, count);
+        }
+        // Each panel takes the next word in the full word list, wrapping separately.
+        debug_word_offset = WrapIndex(debug_word_offset + 1, count);
+        ShowGlobalWord(debug_word_offset, Eng1, Rom1, Kana1);
+        debug_word_offset = WrapIndex(debug_word_offset + 1, count);
+        ShowGlobalWord(debug_word_offset, Eng2, Rom2, Kana2);
+    }
+
+    private void ShowGlobalWord(int index, TextMesh eng, TextMesh rom, TextMesh kana)
+    {
+        eng.text = GlobalJapanese.GetGlobalEnglish(index);
+        rom.text = GlobalJapanese.GetGlobalRomaji(index);
+        kana.text = GlobalJapanese.GetGlobalKana(index);
+    }
+
+    private void ResetDebugView()
+    {
+        debug_kana_offset = -1;
+        debug_word_offset = -1;
+        ShowRoundKana();
+        ShowRoundWords();
+    }
+
+    private static int WrapIndex(int index, int count)
+    {
+        // C# % keeps the sign of the left operand, so backward steps need the extra + count.
+        return ((index % count) + count) % count;
     }
 }
